Print in the sheet export always sends sheets straight to the device, because print-to-file is hard-wired off. Users who print through a driver that can write files want one file per sheet in the export folder, named like the other formats. A print request should accept a "toFile" flag and an optional "fileExt" extension. Requests without the flag should behave exactly as today.

Today `Print` calls `pm.SelectNewPrintDriver(printer)` and then sets `pm.PrintToFile=false` unconditionally. For each view it fills the in-session `ViewSheetSetting` with a single view, calls `pm.Apply()` and then `pm.SubmitPrint()`. In `Export`, the print block calls `Print(doc,els,pr)` and records one entry, "n sheet(s) sent to <printer>". So every job goes to the device. The export machinery already has what file output needs: `dir(fmt)` for the output or format subfolder, and `baseOf` holding one unique base name per view. Print simply never uses them.

Since `Print` already submits exactly one view per job, mapping one job to one file is natural. I pass the folder and the name map into `Print` as two optional parameters, `fileDir` and `names`, defaulting to null. That keeps the existing call shape valid and leaves device printing untouched when no folder is given. `pm.PrintToFile` becomes `fileDir!=null`. Inside the loop, after the view set is assigned and before `pm.Apply()`, I set `pm.PrintToFileName` to the folder, the view's base name and the extension. An existing file at that path is deleted first, as the image export does before its move, so the driver has no clash to stop on. I prefer this to building names inside `Print`, because `baseOf` is already de-duplicated. Two sheets both named "A-101" then stay "A-101" and "A-101 (2)" here as well, instead of overwriting each other. If a view is missing from `names`, the fallback is `FileName(doc,v,null)`, the default naming.

The right extension depends on the driver, so it comes from the request as "fileExt". It defaults to ".prn", an empty value also means ".prn", and a value without a leading dot gets one prepended. In `Export`, the folder comes from `dir("print")`. With subfolders on, that is a "PRINT" folder like the other formats; otherwise it is the output folder itself.

The summary text changes only in file mode. A request without "toFile" still produces "n sheet(s) sent to <printer>", so existing UI requests see the same message. For example, take sheet "A-101 - Plan", printer "P", folder C:\Out, subfolders off and no "toFile". The result today and afterwards is the same: `PrintToFile` is false and the entry reads "1 sheet(s) sent to P". With "toFile":true and "fileExt":"pdf", the job writes C:\Out\A-101 - Plan.pdf and the entry reads "1 sheet(s) printed to file with P". The count is still the number of successful `SubmitPrint` calls, and it is still one entry in `made`. Everything stays inside the transaction that is rolled back, so the file settings do not persist in the model either.

A test should check several things. Without "toFile", `PrintToFile` stays false and the message is unchanged. With "toFile", each of two same-named sheets gets its own file, "A-101.prn" and "A-101 (2).prn". A "fileExt" of "pdf" and one of ".pdf" give the same name. With subfolders enabled, the files land under PRINT.

@@ -241,7 +241,11 @@
 
         if(formats["print"] is JObject pr)try{
             // A print job counts as one entry in the made list, however many sheets it submitted.
-            var n=Print(doc,els,pr);made.Add(n+" sheet(s) sent to "+(string)pr["printer"]);
+            // With toFile set, the driver writes one file per sheet under its unique base name into
+            // the print output folder instead of sending the sheets to the device.
+            bool toFile=(bool?)pr["toFile"]==true;
+            var n=Print(doc,els,pr,toFile?dir("print"):null,baseOf);
+            made.Add(n+" sheet(s) "+(toFile?"printed to file with ":"sent to ")+(string)pr["printer"]);
         }catch(Exception e){errs.Add("Print: "+e.Message);}
 
         // The output folder is opened through the shell, and any failure to open it is ignored.
@@ -255,17 +259,19 @@
 
     /// <summary>
     /// Returns the number of sheets or views whose print submission succeeded, and throws when no
-    /// printer is named.
-    /// </summary>
-    static int Print(Document doc,List<View> els,JObject o){
+    /// printer is named. When fileDir is given, each sheet is printed to a file in that folder,
+    /// named from names plus the "fileExt" extension (".prn" by default), instead of to the device.
+    /// </summary>
+    static int Print(Document doc,List<View> els,JObject o,string fileDir=null,IDictionary<ElementId,string> names=null){
         string printer=(string)o["printer"]??"";if(printer=="")throw new Exception("Choose a printer.");
+        string ext=(string)o["fileExt"]??"";if(ext=="")ext=".prn";else if(!ext.StartsWith("."))ext="."+ext;
         // Direct Revit PrintManager API: one ViewSheetSetting, SelectNewPrintDriver, CombinedFile, Apply()+SubmitPrint() PER item (reliable per-sheet orientation/size);
         int made=0;
         // Print settings are changed inside this transaction and rolled back at the end, so no
         // change stays in the model.
         using(var tx=new Transaction(doc,"RALRETEC: print")){tx.Start();
             var pm=doc.PrintManager;
-            pm.SelectNewPrintDriver(printer);pm.PrintRange=Autodesk.Revit.DB.PrintRange.Select;pm.PrintToFile=false;
+            pm.SelectNewPrintDriver(printer);pm.PrintRange=Autodesk.Revit.DB.PrintRange.Select;pm.PrintToFile=fileDir!=null;
             pm.CombinedFile=true;
             // At least one copy is always printed, even when zero or a negative number is
             // requested.
@@ -297,6 +303,12 @@
                 var vset=new ViewSet();vset.Insert(v);            // exactly ONE sheet per print
                 vss.CurrentViewSheetSet=vss.InSession;
                 vss.CurrentViewSheetSet.Views=vset;
+                // When printing to file, the file takes the sheet's unique base name; an existing
+                // file of that name is deleted first so the driver has nothing to clash with.
+                if(fileDir!=null){
+                    string bn=names!=null&&names.TryGetValue(v.Id,out var known)?known:FileName(doc,v,null);
+                    string dst=Path.Combine(fileDir,bn+ext);if(File.Exists(dst))File.Delete(dst);
+                    pm.PrintToFileName=dst;}
                 // Apply must run before SubmitPrint so this sheet's size and orientation are used
                 // for its job.
                 pm.Apply();                                          // per-sheet size/orientation takes effect
